Ops policies are written once and applied to many machines, but File Path, Canary File and TL File Path conditions only work with fixed paths. A value such as %ProgramData%\Finance\plan.xlsx is taken literally, so the monitored entry matches no real file and the canary is requested at a path nobody meant. Let these three condition types use environment variables, resolved with the values of the machine applying the policy. Variables that differ per user, and names the machine does not define, should stay exactly as written. Paths without variables must behave as they do today.

The three path-based condition types all treat the policy value as finished text. File Path values are lowercased and added to Cache.IncludedOpsFilePaths, TL File Path values are lowercased into Cache.TLOpsFilePaths, and a Canary File value goes to CreateCanaryFile exactly as typed, with its lowercased form added to the included paths. Nothing in those lines looks at percent signs, so an author who wants one policy to fit machines with different drive layouts has no way to say so.

Take a File Path condition of %ProgramData%\Finance\plan.xlsx on a machine where ProgramData is C:\ProgramData. Today the included list receives %programdata%\finance\plan.xlsx. No file on disk has that full path, so the entry is dead weight. With the expansion in place the list receives c:\programdata\finance\plan.xlsx, which is the form the other entries already have: a full path in lower case.

The canary case is worse, because it has a side effect. With the same value, CreateCanaryFile is handed the text with the percent signs still in it. The ordinary file APIs do not expand variables, so unless that method does so itself, the bait probably ends up relative to the working directory or is not created at all. After the change it is asked for C:\ProgramData\Finance\plan.xlsx, with the author's letter case kept, and the lowercased form is what gets listed.

The duplicate check for canaries has to work on the expanded text as well. Suppose one condition lists c:\programdata\finance\plan.xlsx as a File Path and another names %ProgramData%\Finance\plan.xlsx as a canary. At present the two strings differ, so the canary is treated as uncovered. Resolving first makes them equal and the creation is skipped, which is what the existing comment promises for a path that is already listed. I therefore compute the resolved path once at the top of the loop body and use it for the check, the creation and the listing, so the three cannot drift apart.

The obvious tool is Environment.ExpandEnvironmentVariables, and I decide against calling it directly. It resolves everything in the process environment, including USERPROFILE, APPDATA and TEMP. This code probably runs inside a service under a system account, so %USERPROFILE%\Desktop would quietly become the desktop of that account. The policy would look as if it worked while watching the wrong folder, and a canary would be planted where no user ever looks. Leaving such names alone keeps today's result for them and keeps the mistake recognisable in the path lists.

So I want a small helper that finds each %name% and decides name by name. A set of per-user names, compared without regard to case because Windows variable names are case-insensitive, is left untouched. Every other name is looked up with Environment.GetEnvironmentVariable. An allow list of ProgramData, SystemRoot and the like would be the stricter option, but it would shut out variables an administrator defines for the whole machine, and those are among the best reasons to have this at all.

A name with no value also stays as written. Replacing it with nothing would turn %DataRoot%\plan.xlsx into \plan.xlsx, which points at the root of the current drive. For a canary that means creating a file in a place nobody chose. Keeping the original text gives the result the present code gives, so an undefined variable makes nothing worse than it is now.

Percent signs are legal in Windows file names, so the pattern must not be greedy about them. I exclude backslash and slash from the name, so in D:\100%\%ProgramName%\a.txt the lone sign after 100 cannot pair with the one that opens the next segment. A path with a single percent sign never matches. The one existing input whose result changes is a path that literally contains a defined, machine-wide variable name between percent signs, such as a folder really called %windir%. That is the meaning being asked for, and I accept it.

Lowercasing has to come after the expansion, not before. Lookup would survive either order, but the substituted value brings its own capitals, so lowercasing first would leave C:\ProgramData in a list whose other entries are lower case. In all three places the helper runs on the raw Value and ToLower is applied to its result.

Resolution uses the environment of the running process. A machine variable added later is probably only seen after that process restarts. The helper caches no resolved paths, so each pass looks the names up again. I do not write the expanded path back to the condition objects: they belong to the cached policies, and altering Value there could disturb anything that compares a policy with what was received.

That choice leaves one thing to check. If other code matches an observed path against the raw Value of a condition, instead of against these lists, it needs the same resolution before a match is attributed to a condition that uses a variable. The monitoring lists and the canary creation are complete without it. The policy code calls SetOpsEventConditions with no arguments, and that signature does not change.

Tests should pin the helper's rules with a variable set in the test process: a defined name resolves in any letter case, a path without variables comes back identical, and an undefined name and %TEMP% come back as typed. The separator case deserves its own check with a path like the 100% one above. For the full pass, the useful cases are a File Path and a TL File Path stored expanded and in lower case, a canary requested at the expanded path with its case kept, and no canary requested when a File Path already names the same location in full.

@@ -5,11 +5,14 @@
  * method then rebuilds the lowercased file paths, creates canary files not already covered, pushes
  * registry paths only when their joined pattern changes, and refreshes TL file paths before
  * SetMonitoredFilePaths. ResetOpsCacheObjects clears the stored condition matches in the database,
- * then in memory, then the positive cache.
+ * then in memory, then the positive cache. Environment variables in File Path, Canary File and
+ * TL File Path values are replaced with this machine's values before the paths are used. Per-user
+ * and undefined variables stay as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CALTADEX.Service.Common;
 using CALTADEX.Service.Common.Models;
 using CALTADEX.Service.Logger;
@@ -64,7 +67,10 @@
                     // Enabled flag, unlike the event-ID step.
                     if (opsPolicy.OpsPolicyConditions.Any(p => p.IsEnabled && p.Type == "File Path"))
                     {
-                        Cache.IncludedOpsFilePaths.AddRange(opsPolicy.OpsPolicyConditions.Where(p => p.IsEnabled && p.Type == "File Path").Select(p => p.Value.ToLower()));
+                        // Lowercased after the expansion, because a variable's value can bring
+                        // capitals of its own.
+                        Cache.IncludedOpsFilePaths.AddRange(opsPolicy.OpsPolicyConditions.Where(p => p.IsEnabled && p.Type == "File Path")
+                                                                        .Select(p => ExpandOpsPathVariables(p.Value).ToLower()));
                     }
                 }
 
@@ -74,14 +80,16 @@
                 {
                     foreach (var opsCanaryFilePath in Cache.OpsCanaryFileConditions)
                     {
-                        // The comparison is on lowercased values, so a canary path already listed
-                        // as a File Path, in any letter case, gets no file created. A canary value
-                        // repeated across policies is created only once, because it is added right
-                        // after creation.
-                        if (!Cache.IncludedOpsFilePaths.Contains(opsCanaryFilePath.Value.ToLower()))
+                        var canaryFilePath = ExpandOpsPathVariables(opsCanaryFilePath.Value);
+
+                        // The comparison is on expanded, lowercased values, so a canary path
+                        // already listed as a File Path, in any letter case and with or without
+                        // variables, gets no file created. A canary path repeated across policies
+                        // is created only once, because it is added right after creation.
+                        if (!Cache.IncludedOpsFilePaths.Contains(canaryFilePath.ToLower()))
                         {
-                            CreateCanaryFile(opsCanaryFilePath.Value);
-                            Cache.IncludedOpsFilePaths.Add(opsCanaryFilePath.Value.ToLower());
+                            CreateCanaryFile(canaryFilePath);
+                            Cache.IncludedOpsFilePaths.Add(canaryFilePath.ToLower());
                         }
                     }
                 }
@@ -109,7 +117,7 @@
                 }
 
                 Cache.TLOpsFilePaths.ClearAndAddRange(opsPolicies.SelectMany(op => op.OpsPolicyConditions.Where(opc => opc.Type == "TL File Path"))
-                                                                        .Select(opc => opc.Value.ToLower()));
+                                                                        .Select(opc => ExpandOpsPathVariables(opc.Value).ToLower()));
 
                 // Runs on every pass, whether or not any path list changed.
                 evroRia.SetMonitoredFilePaths();
@@ -120,6 +128,41 @@
                 // applied. For example, IncludedOpsFilePaths may be cleared but not refilled.
                 Log.Exception(ex, "SetOpsEventConditions");
             }
+        }
+
+        // These variables differ per user. Here they would resolve to the account this process runs
+        // under, not to the user a policy author has in mind, so they are never expanded.
+        private static readonly HashSet<string> OpsPerUserPathVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "APPDATA",
+            "HOMEDRIVE",
+            "HOMEPATH",
+            "HOMESHARE",
+            "LOCALAPPDATA",
+            "TEMP",
+            "TMP",
+            "USERDOMAIN",
+            "USERNAME",
+            "USERPROFILE"
+        };
+
+        // A name cannot span a path separator, so a lone percent sign in one folder name does not
+        // pair with the percent sign that opens a variable in the next one.
+        private static readonly Regex OpsPathVariablePattern = new Regex(@"%([^%\\/]+)%");
+
+        // Replaces each %name% with its value on this machine. Per-user variables and names without
+        // a value stay as written, because dropping them would leave a different, valid path.
+        private static string ExpandOpsPathVariables(string path)
+        {
+            return OpsPathVariablePattern.Replace(path, match =>
+            {
+                var name = match.Groups[1].Value;
+                if (OpsPerUserPathVariables.Contains(name))
+                    return match.Value;
+
+                var value = Environment.GetEnvironmentVariable(name);
+                return string.IsNullOrEmpty(value) ? match.Value : value;
+            });
         }
 
         private static void ResetOpsCacheObjects()
